On the machine form, the detail fields often stop matching the highlighted grid row once the form returns to browsing. Cancelling an add or amend leaves the abandoned values in the fields. Querying an unknown code leaves that code above another machine's details. Saving reloads the list without going back to the saved machine.

After any of these, the fields must show the selected machine, and after a save that must be the machine just saved. If the list is empty, the fields should hold the usual blank and zero defaults with no unit option chosen. Otherwise the user may act on the wrong record.

The form has one set of boxes for both editing and viewing, so every return to browse state has to make the boxes agree with the grid again. Three paths skip that step. Cancel only calls btnControl, and its own comment says that typed values stay visible until the selection changes. The query path calls DinWeiRow and then btnControl, whether or not the code was found. Both branches of Save call btnControl and DataGrid and stop there.

Suppose the grid holds A01 and B02 with A01 selected, and the user starts an add, types C03 and cancels. At present the code box still reads C03 while the grid highlights A01. With ViewText called after btnControl, the code and name come back from cells 0 and 1 of the current row, so the box reads A01 again. An abandoned amendment of A01's name is undone in the same way, because the grid still holds the stored name.

The query miss is the more misleading case. With A01 selected, a query for Z99 leaves Z99 in the code box next to whatever the other boxes already held, which is normally A01's data. That pairing matches no machine at all. Calling ViewText after the toggle puts A01 back in the code box. On a hit the call is harmless: the lookup has already moved to the found row, and the same row is shown once more. I am not adding a "not found" message, since that would be a new prompt in a focus-leave handler and goes beyond making the fields truthful.

Save needs a different step. ViewText alone would show whichever row is current after the reload, and rebinding probably puts that at the top of the list. Adding C03 to A01 and B02 would then most likely end with A01 on display. Calling DinWeiRow(code) after DataGrid selects the saved machine through the same lookup that a query uses. The order matters, because the new row is not in the grid until the reload has run. The variable code is also the right thing to pass, since the reload may overwrite the text box before the lookup starts.

I considered having btnControl refresh the fields whenever it switches to browse. In Save, though, btnControl runs before DataGrid, so the refresh would read the old rows and the saved machine would still need finding afterwards. Leaving btnControl as a pure enable and disable toggle, and refreshing in the handlers that know what should be shown, is easier to follow.

The empty list needs care. ViewText returns at once when CurrentRow is null, so cancelling an add on an empty table would keep the typed values even with the new call in place. When RowCount is 0, I have it call TextInitialize and clear m2, pcs and kg. The three buttons are cleared explicitly so that no option survives from an abandoned entry. I test RowCount as well as CurrentRow because a grid that has rows but momentarily no current one should not have its fields wiped; that case still returns untouched, as it does today.

One side effect follows: anything else that calls ViewText while the list is empty now gets the defaults too. That probably includes the grid's own selection event during a rebind, in which case the defaults appear briefly and are replaced once a row becomes current. Opening the form on an empty table may therefore show zeros where the boxes were blank. I think that is acceptable, since they are the values an add starts from.

Tests should pin down each return to browsing: cancel after an add and after an amend, a query that misses and one that hits, and a save that inserts and one that updates a machine other than the first. Each should check that the code box equals the first cell of the current row, and the save cases that it is the saved code. Cancelling an add on an empty table should leave an empty code and all three options unchecked. Answering No to the update prompt should still leave the form in edit state, because the new call sits with the reload inside the Yes branch.

@@ -356,10 +356,12 @@
                      this.txtPortMoneny.Text.Trim() + "," + this.txtBaoyang.Text.Trim() + "," + this.txtWeave.Text.Trim() + "," + this.txtChangeOdd.Text.Trim() + "," + this.txtChangeModell.Text.Trim() + "," + this.txtOrder.Text.Trim() + "," + this.txtBjiagongfee.Text.Trim() + "," + this.txtAfee.Text.Trim() + "," + this.txtABfee.Text.Trim() + ","+
                      val1+","+val2+","+val3+","+txtZhiZhanfee.Text.Trim()+")", DatabaseConnection.UserData.connstr);
 
-                // The form returns to browse state and the grid is reloaded; the reload rebinds
-                // the grid.
+                // The form returns to browse state and the grid is reloaded. The reload rebinds
+                // the grid and loses the selection, so the new row is looked up again by its code
+                // and shown. The code variable is used because the reload may refill the text box.
                 btnControl();
                 DataGrid();
+                DinWeiRow(code);
             }
             else//修改
             {
@@ -378,6 +380,8 @@
                         ",txtABfee=" + this.txtABfee.Text.Trim() + ",m2=" + val1 + ",pcs=" + val2 + ",kg=" + val3 + ",txtZhiZhanfee="+this.txtZhiZhanfee.Text.Trim()+ " where txtMachineCode='" + SqlText(this.txtMachineCode.Text.Trim()) + "' ", DatabaseConnection.UserData.connstr);
                     btnControl();
                     DataGrid();
+                    // Go back to the updated row, which the reload has deselected.
+                    DinWeiRow(code);
                 }
             }
         }
@@ -560,9 +564,10 @@
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // Returns to browse state without reloading the fields, so typed values stay visible
-            // until the grid selection changes.
+            // Returns to browse state and drops the typed values: the fields are filled again from
+            // the selected grid row, which could not change while the grid was locked.
             btnControl();
+            ViewText();
         }
 
         /// <summary>
@@ -578,13 +583,23 @@
 
         /// <summary>
         /// Copies the current grid row into the fields by column position, 0 to 33. Index 0 is the
-        /// code, 17 is the unit and 30 to 32 are the three flags. If there is no current row, for
-        /// example with an empty table, it returns without changing anything.
+        /// code, 17 is the unit and 30 to 32 are the three flags. If the grid has no rows at all,
+        /// the fields are reset to their defaults and the three flags are cleared. If it has rows
+        /// but no current one, it returns without changing anything.
         /// </summary>
         public void ViewText()//翻页的时候显示记录
         {
             if (this.dgv.CurrentRow == null)
             {
+                // With an empty grid there is no record to show, so nothing typed or shown
+                // earlier may stay in the fields.
+                if (this.dgv.RowCount == 0)
+                {
+                    TextInitialize();
+                    this.m2.Checked = false;
+                    this.pcs.Checked = false;
+                    this.kg.Checked = false;
+                }
                 return;
             }
             this.txtMachineCode.Text = this.dgv[0, this.dgv.CurrentRow.Index].Value.ToString();
@@ -675,6 +690,9 @@
                 // Query mode has Save and Cancel enabled, so this toggle returns the form to
                 // browse state whether or not the code was found.
                 btnControl();
+                // If the code was not found, the box still holds what the user typed; filling the
+                // fields from the selected row makes the code and the details agree again.
+                ViewText();
             }
         }
 
